When a device query times out during cleanup, the log only says "timeout". It does not say which query hung, whether the tool never exited or only a stream stayed open, or what the tool wrote to standard error. Failed removals leave no trace at all. The log should identify the stuck command and the stage it stuck at, and record any removal that exits with a failure code, so cleanup problems can be diagnosed.

ProcessAsynchronousRead collects the tool's standard output and standard error through two event handlers. It then makes three waits in a row: for the process to exit, then for each stream to close. All three are folded into one short-circuited condition. If any of them fails, the only trace is log.Error("timeout") and an empty string. The caller treats that empty string as "no devices", so a hung FindAll query quietly turns into nothing being removed. The log cannot tell FindAll from Find, the USB/HID pattern from the MMDEVAPI one, or a tool that never exited from one whose pipe stayed open. The error buffer is filled and then thrown away, even when the tool explained itself there.

I want to keep the exact short-circuit order, because the stream waits must only run after the process has exited. So I split the condition into an if/else-if chain that records which wait failed in a local stage string. Each wait still runs only when the previous one succeeded, and the success path still returns output.ToString(). On timeout, one ErrorFormat line gives the stage, the timeout in milliseconds, and p.StartInfo.FileName with p.StartInfo.Arguments. A second line gives whatever standard error held by then. On success, non-empty standard error becomes a warning. The return value is unchanged in every case, so the caller's parsing is untouched. StartInfo is the shared psInfo object, and its Arguments have not yet been rewritten for the next run when this method logs, so the logged command is the one that ran.

The second gap is the removal loop. It waits for each Remove run to exit and then ignores the result. I check p.ExitCode after WaitForExit, which is the point at which it is valid. A non-zero code is logged with the exact Remove arguments, and failures are counted. After the loop, a summary warning reports how many of removeList.Count removals failed. The "Remove {0} Devices" count already goes to MsgView; I mirror it into log4net with InfoFormat so the file log has the same context. I deliberately leave MsgView output alone, so what the user sees on the page does not change. I also do not treat any particular non-zero code as harmless. The tool's codes may include non-error states, so I log the raw number rather than guessing at its meaning.

Example: VID 1234, PID 5678, USB checked, VID-only off, and the FindAll run never exits. Today the log gets "timeout" and the run goes on with an empty USB list. With the new lines, it gets "timeout waiting for process exit (10000 ms) running" followed by the tool path and FindAll "@USB\VID_1234&PID_5678*", plus any stderr text. Second example: a Remove of "@USB\VID_1234&PID_5678\X" that exits with code 2. Today nothing is logged. Now the log gets a warning with that command and code 2, and at the end "1 of N removals returned a non-zero exit code".

A test should pin down that the returned string is still empty on timeout and still equals the full stdout on success. Exact log text is less worth asserting, though a memory appender could confirm that the stage name appears.

@@ -152,13 +152,27 @@
 
                 // Short-circuit order means the stream waits run only after the process has
                 // exited.
-                if (p.WaitForExit(timeout) && outputWaitHandle.WaitOne(timeout) && errorWaitHandle.WaitOne(timeout))
+                string stage = null;
+                if (!p.WaitForExit(timeout))
+                    stage = "process exit";
+                else if (!outputWaitHandle.WaitOne(timeout))
+                    stage = "standard output close";
+                else if (!errorWaitHandle.WaitOne(timeout))
+                    stage = "standard error close";
+
+                if (stage == null)
                 {
                     // execution finished within timecout value, and stdout is closed AND stderr is closed
+                    if (error.Length > 0)
+                        log.WarnFormat("{0} {1} wrote to standard error: {2}",
+                            p.StartInfo.FileName, p.StartInfo.Arguments, error.ToString().Trim());
                     return output.ToString();
                 }
 
-                log.Error("timeout");
+                log.ErrorFormat("timeout waiting for {0} ({1} ms) running {2} {3}",
+                    stage, timeout, p.StartInfo.FileName, p.StartInfo.Arguments);
+                if (error.Length > 0)
+                    log.ErrorFormat("standard error so far: {0}", error.ToString().Trim());
             }
             return "";
         }
@@ -244,8 +258,10 @@
 
 
                 MsgView.LogMsgTime(Color.Blue, string.Format("Remove {0} Devices", removeList.Count));
+                log.InfoFormat("Remove {0} Devices", removeList.Count);
 
                 //remove..
+                int failed = 0;
                 foreach (var v in removeList)
                 {
                     // The instance id is the text before the first space or colon of the output
@@ -258,7 +274,14 @@
                     // Each removal waits, without a time limit, for the tool to exit before the
                     // next one starts.
                     p.WaitForExit();
+                    if (p.ExitCode != 0)
+                    {
+                        failed++;
+                        log.WarnFormat("{0} exited with code {1}", psInfo.Arguments, p.ExitCode);
+                    }
                 }
+                if (failed > 0)
+                    log.WarnFormat("{0} of {1} removals returned a non-zero exit code", failed, removeList.Count);
             }
             catch (Exception ex)
             {
